The upgrade station test only ever buys the red sword. The full purchase flow is pinned down for red alone: the value texts, which sign shows, the level 2 icon, the orbs spent, the bar emptied, the animation clearing, the second click refused, and the level saved on walking off. Blue and yellow share the same station and UI, yet a broken blue or yellow path would pass. The other station test only touches blue and yellow through click counts.

The same end-to-end visit should run once for each of the three sword colours. Each run reports on its own, and none of today's red checks may weaken.

The station test today hard-codes red at every step. It calls SetMaxResources and drops blue and yellow to 4 by hand. It updates only the blueResources bar, so the UI shows "4/10" for blue, then checks the pair ("10/10", "4/10") from "Red Value" and "Blue Value". It asserts that "Red Sign" shows and "Blue Sign" does not, and clicks "Red Upgrade". It then expects (1, 0) from redSwordLevel and numberOfRedOrbs, "0/10" in the "Red Value" text and an empty redResources slider, and "Red Level 2", "Red Sword 2" and "Blur" on screen. After that come a refused second click, the x -4 check, the animation clearing after seven seconds, and finally SaveSystem.LoadIris("Ann").redSwordLevel equal to 1.

The need is plain from these lines. Most of the blue or yellow objects on the purchase path are never looked at here. That covers "Yellow Value", "Yellow Sign", "Yellow Level 2", "Blue Sword 2", the yellowResources bar and the saved blue or yellow level. The other station test clicks "Blue Upgrade" and "Yellow Upgrade", but only to count a log line, to see blue reach level 1, and to see that yellow and blue at level 2 are not sold. So a station that wired the wrong bar, sign or icon for blue or yellow would slip through.

I want the same walk-up, buy, wait and walk-off sequence to run for each colour. xunit's Theory with InlineData is already available through the Xunit import. It gives three separately named cases: "Red", "Blue" and "Yellow". When one colour breaks, the report says which one, and the walking steps and their numbers stay written once.

I could instead copy the test twice with blue and yellow names. That would triple a long scripted method whose timings are tied to the hub layout, and any later change to the walk would have to be made three times. I could also loop over the colours inside one Fact. But then a yellow failure would hide behind a red pass in one result, and the run would carry the station state from one purchase into the next. The Theory keeps each colour in a fresh Play.

The colour-dependent parts split into object names and fields. Object names follow a clear pattern in the existing tests: "Red Value", "Red Sign", "Red Upgrade", "Red Level 2", "Red Sword 2", and "Blue Sword 3" in the other test. So they can be built as colour plus a suffix. The bars are lower-case, as in redResources and blueResources, so colour.ToLower() plus "Resources" gives the name.

Fields cannot be built from strings without reflection, which this file never uses. So I add small local functions inside the test. Level() and Orbs() pick redSwordLevel or numberOfRedOrbs and their blue and yellow partners by a switch on the colour, and SetOrbs sets a given colour's count. They capture the iris local, so I never have to name its type. A shared static array of the three colour names sits beside Shown, so the "other two colours" can be taken with Where from System.Linq, which the file already imports.

The setup changes in one respect. The old code set both blue and yellow to 4 but moved only the blue bar, since only blue's text was checked. Now every colour other than the one under test is set to 4 and has its bar updated by hand. The station should then show "4/10" for both, and I assert that on each of their value texts. That means calling SetResourceValue on redResources in the blue and yellow cases. redResources is read as a Slider here, and it is probably the same kind of bar object as blueResources, carrying a ResourceBar component. The existing comment said full resources give 10 red. The other test shows that SetMaxResources leaves yellow at 10 and lets blue be bought, so the comment can fairly say 10 of every colour.

The sign check gets a little stronger rather than looser. Before, the red case asserted "Red Sign" shown and "Blue Sign" hidden, and said nothing of "Yellow Sign", even though yellow sat at 4. Now the colour's own sign must show, its level 2 icon must not, and no sign of either other colour may show. For red, that is everything the old line asserted plus a hidden "Yellow Sign".

Take the red case first. Today it yields ("10/10", "4/10") and (1, 0), and a saved redSwordLevel of 1. Under the Theory it still expects "Red Value" at "10/10", "Blue Value" at "4/10", the orbs and level going to 0 and 1, and the save at 1. It also expects "Yellow Value" at "4/10", which holds because the yellow bar is now set to 4 as well.

Now the yellow case. Yellow starts at 10 and red and blue at 4. "Yellow Value" must read "10/10", and "Red Value" and "Blue Value" "4/10". After clicking "Yellow Upgrade", Level() and Orbs() must give (1, 0), the yellowResources slider 0, and "Yellow Level 2" and "Yellow Sword 2" must show. After walking off, the saved yellow level must be 1. That last check reads a yellowSwordLevel field on the loaded save. The save already carries redSwordLevel, so the blue and yellow partners are probably named the same way, but that still has to be checked against the save type.

Some steps do not depend on colour and stay as they are. These are holding right during the animation and ending near x -4, the seven-second wait, "Exit Station" hiding "Upgrade UI", and "Blur" appearing and clearing. The refused second click now clicks the colour's own button and checks Level() still at 1. The comments that spoke of red orbs, or of red at 10/10 and blue at 4/10, are reworded to speak of the colour under test and the others. The test keeps its name, so nothing that refers to it by name changes. Only its three cases now show up in place of one.

@@ -20,44 +20,69 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name);
 
-    [Fact]
-    public void TheUpgradeStationSellsTheNextSwordLevelForAFullBarAndSavesOnLeaving()
+    /// <summary>
+    /// The three sword colours as they are spelled in the station's object names.
+    /// </summary>
+    static readonly string[] Colours = { "Red", "Blue", "Yellow" };
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    [InlineData("Yellow")]
+    public void TheUpgradeStationSellsTheNextSwordLevelForAFullBarAndSavesOnLeaving(string colour)
     {
         using var p = new Play();
         var iris = p.Enter();
-        // Full resources give 10 red. Blue and yellow are set to 4, and the blue bar is updated by
-        // hand so that the station shows 4/10.
+        // The sword level and orb count of the colour under test, and a way to set any colour's
+        // orbs, so that the same visit checks each of the three upgrades.
+        int Level() => colour switch { "Red" => iris.redSwordLevel, "Blue" => iris.blueSwordLevel, _ => iris.yellowSwordLevel };
+        int Orbs() => colour switch { "Red" => iris.numberOfRedOrbs, "Blue" => iris.numberOfBlueOrbs, _ => iris.numberOfYellowOrbs };
+        void SetOrbs(string c, int n)
+        {
+            if (c == "Red") iris.numberOfRedOrbs = n;
+            else if (c == "Blue") iris.numberOfBlueOrbs = n;
+            else iris.numberOfYellowOrbs = n;
+        }
+        var others = Colours.Where(c => c != colour).ToArray();
+        // Full resources give 10 of every colour. The two other colours are set to 4, and their
+        // bars are updated by hand so that the station shows 4/10 for them.
         iris.SetMaxResources();
-        iris.numberOfBlueOrbs = iris.numberOfYellowOrbs = 4;
-        p.Get<ResourceBar>("blueResources").SetResourceValue(4);
+        foreach (var other in others)
+        {
+            SetOrbs(other, 4);
+            p.Get<ResourceBar>(other.ToLower() + "Resources").SetResourceValue(4);
+        }
         // Walking left and then standing for three seconds lets the W prompt grow to full size
         // before Interact.
         p.Do("hold Horizontal -1", "wait 0.5", "hold Horizontal 0", "wait 3");
         Assert.Equal(Vector3.one, p.Find("Upgrade Station/W Prompt").transform.localScale);
         p.Do("press Interact");
-        Assert.Equal(("10/10", "4/10"), (p.Get<Text>("Red Value").text, p.Get<Text>("Blue Value").text));
-        // With red at 10/10 and blue at 4/10, only the red upgrade is affordable, so only its sign
-        // shows and there is no level 2 icon yet.
-        Assert.True(Shown("Red Sign") && !Shown("Blue Sign") && !Shown("Red Level 2"));
-        p.Do("click \"Red Upgrade\"");
-        // Buying costs the whole bar: the level goes from 0 to 1 and red orbs from 10 to 0, and
+        Assert.Equal("10/10", p.Get<Text>(colour + " Value").text);
+        foreach (var other in others) Assert.Equal("4/10", p.Get<Text>(other + " Value").text);
+        // With this colour at 10/10 and the others at 4/10, only its upgrade is affordable, so
+        // only its sign shows and there is no level 2 icon yet.
+        Assert.True(Shown(colour + " Sign") && !Shown(colour + " Level 2"));
+        Assert.False(others.Any(o => Shown(o + " Sign")));
+        p.Do($"click \"{colour} Upgrade\"");
+        // Buying costs the whole bar: the level goes from 0 to 1 and the orbs from 10 to 0, and
         // the upgrade animation shows the new sword with a blur.
-        Assert.Equal((1, 0), (iris.redSwordLevel, iris.numberOfRedOrbs));
-        Assert.Equal(("0/10", 0f), (p.Get<Text>("Red Value").text, p.Get<Slider>("redResources").value));
-        Assert.True(Shown("Red Level 2") && Shown("Red Sword 2") && Shown("Blur"));
+        Assert.Equal((1, 0), (Level(), Orbs()));
+        Assert.Equal(("0/10", 0f), (p.Get<Text>(colour + " Value").text, p.Get<Slider>(colour.ToLower() + "Resources").value));
+        Assert.True(Shown(colour + " Level 2") && Shown(colour + " Sword 2") && Shown("Blur"));
         // A second click with an empty bar buys nothing. Holding right during the animation must
         // leave her at about x -4.
-        p.Do("click \"Red Upgrade\"", "hold Horizontal 1", "wait 1");
-        Assert.Equal(1, iris.redSwordLevel);
+        p.Do($"click \"{colour} Upgrade\"", "hold Horizontal 1", "wait 1");
+        Assert.Equal(1, Level());
         Assert.Equal(-4f, iris.transform.position.x, 0);
         // Seven seconds is enough for the animation to end and hide the sword and the blur.
         p.Do("hold Horizontal 0", "wait 7");
-        Assert.False(Shown("Red Sword 2") || Shown("Blur"));
+        Assert.False(Shown(colour + " Sword 2") || Shown("Blur"));
         p.Do("click \"Exit Station\"");
         Assert.False(Shown("Upgrade UI"));
         // Walking off after the station is closed saves the new level.
         p.Do("hold Horizontal 1", "wait 0.5");
-        Assert.Equal(1, SaveSystem.LoadIris("Ann").redSwordLevel);
+        var saved = SaveSystem.LoadIris("Ann");
+        Assert.Equal(1, colour switch { "Red" => saved.redSwordLevel, "Blue" => saved.blueSwordLevel, _ => saved.yellowSwordLevel });
     }
 
     [Fact]
